DomainQueryProvider always hands out untracked domains, even from the variant that returns the domains the current user may edit. Code that wants to load such a domain, change it and save it has to work around the provider or attach the entity by hand, which is easy to forget and then loses the change silently.

Let callers of the provider choose, for each of the three variants, whether the returned domains are tracked by the repository context. The permission rules must apply equally either way. Existing calls must keep compiling and keep returning untracked domains.

All three public methods follow one path: they load the current user's global permissions, build a base query through GetDomainsQuery, and apply one permission extension to it. GetDomainsQuery always starts from repositoryContext.Domains.AsNoTracking(). The caller has no say in that, and the comment beside it says outright that these queries cannot be used to load entities for update. For a list page that is the right choice. For GetBaseEditableDomainsQuery it is awkward, because a set of domains the user may edit is an obvious starting point for editing them.

The failure it invites is a quiet one. A caller takes the editable query, picks one domain, assigns a new value to a property and saves. The entity is detached, so the context finds nothing to write and reports no error. Strictly speaking, the comment claims a little too much: the result is an IQueryable, and in EF Core a later AsTracking() on the same query overrides the earlier AsNoTracking(). But that means each caller has to know how the provider begins its query and undo it from outside. I prefer to make it a stated choice where the query is built.

I add an overload to each variant with a trackChanges argument, and the existing signatures delegate to it with false. The permission lookup and the extension call then exist once per variant, so the tracked and untracked forms cannot drift apart in what they let the user see. I do consider offering this on the editable variant only. However, the three methods are deliberately parallel and share one base query, and a caller using the nested area variant would soon wonder why it is the exception. Supporting all three costs little.

Adding an optional parameter to the existing methods looks shorter but does not work here. The class implements IDomainQueryProviderService, and a C# method with an extra parameter, even an optional one, does not satisfy an interface member that lacks it. So the present signatures have to stay as they are. The provider is registered as a scoped service under that interface, which means consumers that receive the interface keep exactly the methods they have. To use the new choice through the interface, its declaration will probably have to gain the same overloads. Until then the choice is available on the class itself, and I say so rather than pretend otherwise.

The cancellation token is required in the new overloads, although it is optional in the existing ones. That is on purpose. If it were optional, a call on the class such as GetBaseDomainsQuery(filter, default) could match both forms, since a bare default converts to a bool as well as to a CancellationToken, and the compiler would reject it as ambiguous. With three required parameters, no call with one or two arguments can ever reach the new overload, so every call that compiles today still binds to the same method.

In GetDomainsQuery the true case calls AsTracking() explicitly instead of using the bare set. A context can be configured with no tracking as its default behaviour, and then a bare set would silently ignore the request. Both calls return an IQueryable of Domains, so the conditional expression needs no cast, and the optional Where that follows works on either result. The null filter keeps its meaning: the permission extension receives all domains, tracked or not.

Take GetBaseEditableDomainsQuery with a null filter. Under the present lines the base is Domains.AsNoTracking(), FilterByDocumentationEdit is applied, and a domain loaded from the result has the state Detached; changing it and saving writes nothing. The same call under the new lines passes trackChanges as false and gives the same query. With trackChanges as true and a token, the base is Domains.AsTracking(), the same extension runs with the same permissions, and the loaded domain starts as Unchanged. After a property assignment it is detected as Modified, and saving through that context sends an update.

Tracking has consequences a caller should know. If the context already holds a domain with the same key, a tracked query returns that instance with its current in-memory values, not a fresh copy of the row. Large tracked results also cost memory and change detection time, which is why untracked stays the default. And if a caller projects to something that contains no entity, the choice has no effect.

The existing methods are no longer async themselves; they return the task from the overload. The overload is async, so a failing permission lookup still surfaces through the returned task, and cancellation still reaches GetByCurrentUserAsync. One thing remains to be checked: the permission extensions probably only add conditions, but if one of them sets a tracking mode of its own, that later call would win.

A test should pin down both sides for each variant. The existing signature yields entities that are absent from the change tracker, and the overload with true yields entities that are present in it and whose modification is saved. It should also compare the domains returned with true and with false for a user with limited permissions and expect the same set, once with a filter and once with null. Running the tracked case on a context whose default is no tracking guards the explicit AsTracking() call.

@@ -1,9 +1,10 @@
 /*
- * Builds read-only domain queries for the current user in three variants. Each public method loads
+ * Builds domain queries for the current user in three variants. Each variant loads
  * the current user's global permissions, builds the same base query through GetDomainsQuery, and
  * then differs only in the permission extension it applies: FilterByVisibility,
  * FilterWithAnyNestedAreaByVisibility or FilterByDocumentationEdit. The result is returned as an
- * IQueryable that callers can extend further.
+ * IQueryable that callers can extend further. It is untracked unless the caller uses the overload
+ * with trackChanges to ask for tracked domains.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,11 @@
 {
     using Domains = Brivitro.Repository.EntityFrameworkModel.Models.Domains;
 
+    /// <summary>
+    /// Every variant has two forms: one that always returns untracked domains, and one where
+    /// trackChanges decides whether the repository context tracks them. The permission rules
+    /// are the same in both.
+    /// </summary>
     public class DomainQueryProvider : IDomainQueryProviderService
     {
         private readonly RepositoryDbContext repositoryContext;
@@ -40,11 +46,20 @@
         /// Plain visibility variant: the caller's filter narrows the domains first, then
         /// FilterByVisibility receives the context, user service and permissions.
         /// </summary>
-        public async Task<IQueryable<Domains>> GetBaseDomainsQuery(Expression<Func<Domains, bool>> filterExpression, CancellationToken ct = default)
+        public Task<IQueryable<Domains>> GetBaseDomainsQuery(Expression<Func<Domains, bool>> filterExpression, CancellationToken ct = default)
+        {
+            return GetBaseDomainsQuery(filterExpression: filterExpression, trackChanges: false, ct: ct);
+        }
+
+        /// <summary>
+        /// Plain visibility variant where trackChanges decides whether the context tracks the
+        /// returned domains.
+        /// </summary>
+        public async Task<IQueryable<Domains>> GetBaseDomainsQuery(Expression<Func<Domains, bool>> filterExpression, bool trackChanges, CancellationToken ct)
         {
             var permissions = await unitOfWork.GlobalPermissionsRepository.GetByCurrentUserAsync(ct: ct);
 
-            return GetDomainsQuery(filterExpression: filterExpression)
+            return GetDomainsQuery(filterExpression: filterExpression, trackChanges: trackChanges)
                    .FilterByVisibility(repositoryContext: repositoryContext, currentUserService: currentUserService, permissions: permissions);
         }
 
@@ -52,11 +67,20 @@
         /// Same base query and permission lookup as GetBaseDomainsQuery, with
         /// FilterWithAnyNestedAreaByVisibility applied in place of FilterByVisibility.
         /// </summary>
-        public async Task<IQueryable<Domains>> GetBaseDomainsFilterWithAnyNestedAreaQuery(Expression<Func<Domains, bool>> filterExpression, CancellationToken ct = default)
+        public Task<IQueryable<Domains>> GetBaseDomainsFilterWithAnyNestedAreaQuery(Expression<Func<Domains, bool>> filterExpression, CancellationToken ct = default)
+        {
+            return GetBaseDomainsFilterWithAnyNestedAreaQuery(filterExpression: filterExpression, trackChanges: false, ct: ct);
+        }
+
+        /// <summary>
+        /// Nested area variant where trackChanges decides whether the context tracks the
+        /// returned domains.
+        /// </summary>
+        public async Task<IQueryable<Domains>> GetBaseDomainsFilterWithAnyNestedAreaQuery(Expression<Func<Domains, bool>> filterExpression, bool trackChanges, CancellationToken ct)
         {
             var permissions = await unitOfWork.GlobalPermissionsRepository.GetByCurrentUserAsync(ct: ct);
 
-            return GetDomainsQuery(filterExpression: filterExpression)
+            return GetDomainsQuery(filterExpression: filterExpression, trackChanges: trackChanges)
                    .FilterWithAnyNestedAreaByVisibility(repositoryContext: repositoryContext, currentUserService: currentUserService, permissions: permissions);
         }
 
@@ -65,19 +89,31 @@
         /// the one to use when the result set must follow the edit extension's rules rather than
         /// the visibility ones.
         /// </summary>
-        public async Task<IQueryable<Domains>> GetBaseEditableDomainsQuery(Expression<Func<Domains, bool>> filterExpression, CancellationToken ct = default)
+        public Task<IQueryable<Domains>> GetBaseEditableDomainsQuery(Expression<Func<Domains, bool>> filterExpression, CancellationToken ct = default)
+        {
+            return GetBaseEditableDomainsQuery(filterExpression: filterExpression, trackChanges: false, ct: ct);
+        }
+
+        /// <summary>
+        /// Editable variant where trackChanges decides whether the context tracks the returned
+        /// domains. Pass true to change the loaded domains and save them through the context.
+        /// </summary>
+        public async Task<IQueryable<Domains>> GetBaseEditableDomainsQuery(Expression<Func<Domains, bool>> filterExpression, bool trackChanges, CancellationToken ct)
         {
             var permissions = await unitOfWork.GlobalPermissionsRepository.GetByCurrentUserAsync(ct: ct);
 
-            return GetDomainsQuery(filterExpression: filterExpression)
+            return GetDomainsQuery(filterExpression: filterExpression, trackChanges: trackChanges)
                    .FilterByDocumentationEdit(repositoryContext: repositoryContext, currentUserService: currentUserService, permissions: permissions);
         }
 
-        private IQueryable<Domains> GetDomainsQuery(Expression<Func<Domains, bool>> filterExpression)
+        private IQueryable<Domains> GetDomainsQuery(Expression<Func<Domains, bool>> filterExpression, bool trackChanges)
         {
-            // AsNoTracking keeps returned domains out of the change tracker, so these queries
-            // cannot be used to load entities for update through this context.
-            var query = repositoryContext.Domains.AsNoTracking();
+            // AsNoTracking keeps returned domains out of the change tracker, which suits reading.
+            // AsTracking is called explicitly so that domains loaded for update are tracked
+            // whatever default tracking behavior the context is configured with.
+            var query = trackChanges
+                ? repositoryContext.Domains.AsTracking()
+                : repositoryContext.Domains.AsNoTracking();
 
             // When the filter is null, the permission extension receives all domains.
             if (filterExpression != null)
